A triple always needs its first and third parts, while the second may be left out. Nothing in the type says so: the second part is described like the others, and code that needs the parts as an ordered sequence has to check for null and rebuild that sequence itself. We want the optional second part documented and easy to ask about. A triple should also hand out its present parts in order, and be buildable from such a two- or three-part array, with a clear error for any other count. Existing construction, properties and copying must behave as before.

The type stores three parts, and its own documentation says that the first and the third are required. The constructor documents an exception for a null first or third part and none for the second, and it assigns second to _second directly. So a triple without a second part is a legitimate value, but the reader has to work that out from what the comments leave out. The parameter text is simply "The second part.", and the Second property says the same.

The gap is more than wording. The shape of this value is either two parts or three, always in the same order, and the type offers no way to treat it as such. A consumer that wants to write the parts out or walk over them must read First, Second and Third, remember that only the middle one may be null, and skip it by hand. The reverse direction is just as manual: someone holding two or three items has to decide which positions they belong to and pass an explicit null in the middle. That rule belongs to this class, since it is the class that defines which parts are required.

I want to state the rule once and expose it in three small members. HasSecond answers whether the optional part is there. GetParts returns the parts that are present, in order. FromParts takes an array of that same form and builds a triple from it. The last two are counterparts, so whatever GetParts returns can go straight back into FromParts, and the position logic lives in one place for each direction.

Take F, S and T as valid parts of the three types. Today, new ExtensionTriple(F, null, T) gives an object whose Second is null, and a caller who simply collects the three properties gets F, null, T, a three-element sequence with a hole in it. With the new members, HasSecond is false for that object and GetParts returns the two-element array F, T. For new ExtensionTriple(F, S, T), HasSecond is true and GetParts returns F, S, T.

In the other direction, FromParts on an array holding F and T yields a triple with F first, T third and no second part. An array of F, S, T fills all three positions. I also accept F, null, T and treat it as an absent second part, because the constructor already takes exactly that combination and refusing it here would make the two ways of building a triple disagree. Taking such a triple apart again gives F, T, so the result settles on the shorter form.

Any other length is a mistake by the caller, and guessing would hide it. An array of four items throws an ArgumentException whose message begins "Expected two or three parts, but got 4." and names the parts argument. A null array throws ArgumentNullException. A null in a required position needs no new check: the cast lets it through and the constructor rejects it with the NullReferenceException it already documents. That exception type is unusual for an argument problem, but callers may depend on it, so I leave it alone and list it on the new method too.

Items of the wrong type surface as InvalidCastException from the casts. The likeliest case is a two-element array of F and S, where someone forgot the third part. The second element is then cast to jbyxdc, which probably fails because the parts have distinct types. I considered catching that and wrapping it, but the cast error already says which types clash, and documenting it is enough.

I considered making the class enumerable instead. That would let it be used directly in loops, but implementing a collection interface can change how other code treats the object, for example when it is passed to something that accepts either an object or a sequence. An explicit method has no such side effect. I also considered returning a lazy sequence, but with at most three items a fresh array is simpler, gives the length at once, and can be changed by the caller without touching the triple.

For HasSecond I compare through object rather than applying the operator to jbywtq directly. The question is purely whether a reference is there, and the cast keeps the answer independent of any comparison that type may define. This does rest on jbywtq being a reference type, which it probably is given that only the other two parts are documented as rejecting null; it is worth confirming. In the two-part case FromParts passes default(jbywtq), which is null under the same assumption.

The comments have to follow. The class summary, the constructor parameter and the value text of Second should all say that the second part can be absent and that null is how this shows. The assignment in the constructor gets a short remark, so nobody later adds a guard for the second part by analogy with the other two. The constructor's signature and its assignments remain as they are, and so do the declarations of First, Second and Clone.

Tests should pin both shapes: the length and order of GetParts with and without a second part, and HasSecond in each. They should then feed those arrays back through FromParts and check that each position holds the same instance. I would add the F, null, T array, lengths of one and four for the ArgumentException, a null array, and a null first or third item to confirm that the constructor's exception comes through. A final case should change the returned array and check that the triple still reports its own parts.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Holds three related parts; the first and the third are required.
+    /// Holds three related parts; the first and the third are required, the second may be absent.
     /// </summary>
     internal class ExtensionTriple
     {
@@ -11,7 +11,7 @@
     /// Initializes a new instance of the <see cref="ExtensionTriple"/> class.
     /// </summary>
     /// <param name="first">The first part.</param>
-    /// <param name="second">The second part.</param>
+    /// <param name="second">The second part, or null when it is absent.</param>
     /// <param name="third">The third part.</param>
     /// <exception cref="System.NullReferenceException">The first or the third part is null.</exception>
         public ExtensionTriple(jbywtu first, jbywtq second, jbyxdc third)
@@ -30,8 +30,39 @@
                 throw new System.NullReferenceException(jbzaiz.upnwfu("\u00e2\u00aa\u009c\u00ea\u00b2\u00b2\u00ea\u00a9\u0085\u00e7\u009f\u0098\u00e9\u00ad\u00ab\u00e5\u00ae\u00af\u00e6\u00bc\u00b98\u00e4\u0099\u00a3", 60707));
             }
 
+            // The second part is optional, so null is kept as it is.
             _second = second;
             _third = third;
+        }
+
+        /// <summary>
+        /// Creates an instance from its parts, given in order.
+        /// </summary>
+        /// <param name="parts">
+        /// Either the first and the third part, or the first, the second and the third part.
+        /// A null in the middle of three parts means that the second part is absent.
+        /// </param>
+        /// <returns>The instance that holds the parts.</returns>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentException">The array does not hold two or three parts.</exception>
+        /// <exception cref="System.InvalidCastException">A part does not have the type of its position.</exception>
+        /// <exception cref="System.NullReferenceException">The first or the third part is null.</exception>
+        public static ExtensionTriple FromParts(object[] parts)
+        {
+            if (parts == null)
+            {
+                throw new System.ArgumentNullException("parts");
+            }
+
+            switch (parts.Length)
+            {
+                case 2:
+                    return new ExtensionTriple((jbywtu)parts[0], default(jbywtq), (jbyxdc)parts[1]);
+                case 3:
+                    return new ExtensionTriple((jbywtu)parts[0], (jbywtq)parts[1], (jbyxdc)parts[2]);
+                default:
+                    throw new System.ArgumentException("Expected two or three parts, but got " + parts.Length + ".", "parts");
+            }
         }
 
         private jbywtu _first;
@@ -41,12 +72,24 @@
         /// <summary>
         /// Gets the second part.
         /// </summary>
-        /// <value>The second part.</value>
+        /// <value>The second part, or null when it is absent.</value>
         public jbywtq Second
         {
             get
             {
                 return _second;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second part is present.
+        /// </summary>
+        /// <value>true when there is a second part; otherwise, false.</value>
+        public bool HasSecond
+        {
+            get
+            {
+                return (object)_second != null;
             }
         }
 
@@ -77,6 +120,23 @@
         }
 
         /// <summary>
+        /// Returns the parts that are present, in order.
+        /// </summary>
+        /// <returns>
+        /// A new array with the first and the third part, and the second part between them
+        /// when it is present. <see cref="FromParts"/> accepts the same form.
+        /// </returns>
+        public object[] GetParts()
+        {
+            if (HasSecond)
+            {
+                return new object[] { First, Second, Third };
+            }
+
+            return new object[] { First, Third };
+        }
+
+        /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
         /// <returns>object.</returns>
